The staff print view model says the same things several times over. The year and quarter choices for the main and the corrected period are filled and defaulted by parallel copies of code, and the default quarter rule is restated in each. Full name and СНИЛС text are built separately for the two reports, and both print branches carry the same no-data message. A rule altered in one copy can easily be missed in another. Please state each rule once. Printed contents, defaults, ordering, messages, change notifications and the public members must stay exactly as they are.

The need here comes from repetition, not from a wrong result. Four small rules are each written out more than once: which year and quarter are chosen by default, how a combo box choice is stored and announced, how an employee's name and СНИЛС are turned into text, and what happens when a report has no rows. Each copy agrees with its twin today, so the aim is to keep the behaviour and leave one place to read for each rule.

The period choices are the clearest case. The constructor fills Years and KorrYears in one loop with two identical Add calls, takes the first item of each, and then calls FillQuarters twice, each call followed by LastOrDefault on the same list. The setters of SelectedYear and SelectedKorrYear repeat that last pair. So the rule that the last quarter is the default stands in four places, while FillQuarters, which decides the order that makes "last" meaningful, says nothing about it.

I want FillQuarters to return the default choice itself. It already clears and sorts the list, so it is the natural owner of the statement that the last entry wins. The constructor then assigns the result to the backing field, and the setters assign it to the property, which keeps the difference between a silent start and an announced change. A matching FillYears returns the first entry of a list that runs newest first.

An example shows that nothing moves. Suppose a year has periods with Kvartal 1, 2 and 0. The sort key turns 0 into 12, so the list reads 1, 2, 0. At present LastOrDefault after the call gives the item with Value 0. With the return value inside FillQuarters, the same call on the same list gives that same item, whether it comes from the constructor or from a setter.

The null year needs care, because FillQuarters leaves early in that case. Today the list has just been cleared, so LastOrDefault on it yields null. The early exit therefore has to return null explicitly, and it still comes after Clear, so a list that held quarters before is emptied. A year that has no periods reaches the end of the method with an empty list and also yields null.

The order inside the constructor shifts slightly: the main year and its quarters are settled first, then the corrected pair. This is safe because the two pairs share no list, and each quarter fill depends only on its own year. The years are now read from Options.RaschetPeriodInternal once per list instead of once for both. The items were separate ListItem objects for the two lists before, and they stay separate.

The setters have a second repetition. Every ListItem property assigns its field and then calls OnPropertyChanged with its own name spelled again. I move that pair into SetChoice, which takes the field by reference and receives the property name through CallerMemberName. That attribute needs the System.Runtime.CompilerServices import. Inside the SelectedSorting setter the compiler supplies "SelectedSorting", which is exactly what nameof gives now.

I considered the ReactiveUI way of setting a property, since that library is imported already, but its usual helper stays silent when the value is unchanged. The present setters announce every assignment, equal or not, and the year setters refill the quarters every time as well. SetChoice therefore makes no comparison. Skipping equal values may be reasonable one day, but it would be a change of behaviour, and it does not belong in this work.

The sequence in the dependent setters also has to hold. SelectedYear announces itself first, then refills Quarters, then sets SelectedQuarter, which announces in turn. Since the right-hand side of the assignment runs before the SelectedQuarter setter, writing FillQuarters there keeps that sequence. SelectedTypeInfo still announces itself and then IsKorrEnabled. That second call stays visible in the setter, because it is particular to that property.

The employee text is next. GetStaffList and the special-condition list both join LastName, FirstName and MiddleName with spaces and trim the ends, and both give empty text when InsuranceNumber is null or empty, otherwise the result of Utils.ParseSNILS. Take LastName "A", FirstName "B" and a null MiddleName: the joined text is "A B " and the trim makes it "A B". FormatFIO uses the same expression, so both reports still print "A B". An empty InsuranceNumber still gives "".

I keep these as two private static functions and not a shared base class for StaffObject and StaffLgotObject. Those types are probably used by the report code too, and changing their shape for the sake of two assignments would reach further than the problem does. For the same reason the row numbering stays in each method.

In Start, both branches check for an empty list, show "Нет данных для печати!" under "Внимание!" and return. HasRows takes over the check and the message, and each branch opens the viewer only when it answers true. I would have liked one generic routine that also saves and shows the document, but that needs the type that SaveStaffList and SaveStaffLgot return, and the two calls read well enough as they are. ShowMessage holds the window and the "Ok" button for this message and for the error one.

The catch block has one trap. Its log entry is built from MethodBase.GetCurrentMethod().Name, so the logging line must remain directly in Start, or the recorded name would change. Only the dialog call beneath it goes through ShowMessage. The no-data check also still runs inside the try, so a failure while showing that message is handled as it is now. Callers see no difference: the StaffPrint window builds the view model and disposes the previous one, and neither the public property names nor their types change.

A test should pin the things that could slip. After construction, the selected year should be the newest and the selected quarter the last in its list, for both periods. Setting SelectedYear should raise SelectedYear and then SelectedQuarter, and setting it to null should leave Quarters empty and SelectedQuarter null. Assigning the same SelectedSorting twice should raise two notifications. For the printed rows, an employee with no middle name and no СНИЛС should come out with a trimmed name and empty text.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using PU.Classes;
 using PU.Models;
@@ -94,20 +95,12 @@
                 TypeInfos.Add(new ListItem { Value = t.ID, Name = t.Name });
             _SelectedTypeInfo = TypeInfos.FirstOrDefault();
 
-            var periods = Options.RaschetPeriodInternal;
-            // Years run newest first, so the default selection is the latest year of the periods.
-            foreach (var y in periods.Select(x => x.Year).Distinct().OrderByDescending(x => x))
-            {
-                Years.Add(new ListItem { Value = y, Name = y.ToString() });
-                KorrYears.Add(new ListItem { Value = y, Name = y.ToString() });
-            }
-            _SelectedYear = Years.FirstOrDefault();
-            _SelectedKorrYear = KorrYears.FirstOrDefault();
-            FillQuarters(Quarters, _SelectedYear);
-            // The last quarter in the sort order becomes the default.
-            _SelectedQuarter = Quarters.LastOrDefault();
-            FillQuarters(KorrQuarters, _SelectedKorrYear);
-            _SelectedKorrQuarter = KorrQuarters.LastOrDefault();
+            // Each fill returns the default choice of its list; the quarters depend on the year
+            // chosen just before them.
+            _SelectedYear = FillYears(Years);
+            _SelectedQuarter = FillQuarters(Quarters, _SelectedYear);
+            _SelectedKorrYear = FillYears(KorrYears);
+            _SelectedKorrQuarter = FillQuarters(KorrQuarters, _SelectedKorrYear);
 
             SortingItems.Add(new ListItem { Value = 0, Name = "По ФИО" });
             SortingItems.Add(new ListItem { Value = 1, Name = "По табельному номеру" });
@@ -118,14 +111,30 @@
             CloseCommand = ReactiveCommand.Create(() => _mainWindow?.Close());
         }
 
-        private static void FillQuarters(ObservableCollection<ListItem> list, ListItem year)
+        /// <summary>
+        /// Fills the list with the years of the periods, newest first, and returns the default
+        /// choice: the latest year, or null if there are no periods.
+        /// </summary>
+        private static ListItem FillYears(ObservableCollection<ListItem> list)
+        {
+            foreach (var y in Options.RaschetPeriodInternal.Select(x => x.Year).Distinct().OrderByDescending(x => x))
+                list.Add(new ListItem { Value = y, Name = y.ToString() });
+            return list.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Refills the list with the quarters of the given year and returns the default choice: the
+        /// last quarter in the sort order, or null if no year is given or the year has none.
+        /// </summary>
+        private static ListItem FillQuarters(ObservableCollection<ListItem> list, ListItem year)
         {
             list.Clear();
-            if (year == null) return;
+            if (year == null) return null;
             // The sort key puts a Kvartal of 0 after quarters 1 to 4, as if it were 12; for
             // quarters 1, 2, 0 the order is 1, 2, 0.
             foreach (var q in Options.RaschetPeriodInternal.Where(x => x.Year == year.Value).OrderBy(x => x.Kvartal == 0 ? 12 : x.Kvartal))
                 list.Add(new ListItem { Value = q.Kvartal, Name = q.Kvartal + " - " + q.Name });
+            return list.LastOrDefault();
         }
 
         #region выбор
@@ -150,13 +159,23 @@
         /// </summary>
         public bool IsKorrEnabled => action != "staff" && SelectedTypeInfo != null && SelectedTypeInfo.Value != 1;
 
+        /// <summary>
+        /// Stores a combo box choice and announces the property whose setter calls it. Every set is
+        /// announced, even if the value is the same.
+        /// </summary>
+        private void SetChoice(ref ListItem field, ListItem value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private ListItem _SelectedPrintRange;
-        public ListItem SelectedPrintRange { get => _SelectedPrintRange; set { _SelectedPrintRange = value; OnPropertyChanged(nameof(SelectedPrintRange)); } }
+        public ListItem SelectedPrintRange { get => _SelectedPrintRange; set => SetChoice(ref _SelectedPrintRange, value); }
         private ListItem _SelectedTypeInfo;
         public ListItem SelectedTypeInfo
         {
             get => _SelectedTypeInfo;
-            set { _SelectedTypeInfo = value; OnPropertyChanged(nameof(SelectedTypeInfo)); OnPropertyChanged(nameof(IsKorrEnabled)); }
+            set { SetChoice(ref _SelectedTypeInfo, value); OnPropertyChanged(nameof(IsKorrEnabled)); }
         }
         private ListItem _SelectedYear;
         public ListItem SelectedYear
@@ -164,21 +183,21 @@
             get => _SelectedYear;
             // A new year refills its quarters and moves the quarter choice to the last of them, or
             // null if the year has none.
-            set { _SelectedYear = value; OnPropertyChanged(nameof(SelectedYear)); FillQuarters(Quarters, value); SelectedQuarter = Quarters.LastOrDefault(); }
+            set { SetChoice(ref _SelectedYear, value); SelectedQuarter = FillQuarters(Quarters, value); }
         }
         private ListItem _SelectedQuarter;
-        public ListItem SelectedQuarter { get => _SelectedQuarter; set { _SelectedQuarter = value; OnPropertyChanged(nameof(SelectedQuarter)); } }
+        public ListItem SelectedQuarter { get => _SelectedQuarter; set => SetChoice(ref _SelectedQuarter, value); }
         private ListItem _SelectedKorrYear;
         public ListItem SelectedKorrYear
         {
             get => _SelectedKorrYear;
             // Same refill for the corrected period's quarters.
-            set { _SelectedKorrYear = value; OnPropertyChanged(nameof(SelectedKorrYear)); FillQuarters(KorrQuarters, value); SelectedKorrQuarter = KorrQuarters.LastOrDefault(); }
+            set { SetChoice(ref _SelectedKorrYear, value); SelectedKorrQuarter = FillQuarters(KorrQuarters, value); }
         }
         private ListItem _SelectedKorrQuarter;
-        public ListItem SelectedKorrQuarter { get => _SelectedKorrQuarter; set { _SelectedKorrQuarter = value; OnPropertyChanged(nameof(SelectedKorrQuarter)); } }
+        public ListItem SelectedKorrQuarter { get => _SelectedKorrQuarter; set => SetChoice(ref _SelectedKorrQuarter, value); }
         private ListItem _SelectedSorting;
-        public ListItem SelectedSorting { get => _SelectedSorting; set { _SelectedSorting = value; OnPropertyChanged(nameof(SelectedSorting)); } }
+        public ListItem SelectedSorting { get => _SelectedSorting; set => SetChoice(ref _SelectedSorting, value); }
         #endregion
 
         /// <summary>
@@ -220,12 +239,28 @@
             {
                 ID = s.ID,
                 Num = ++num,
-                FIO = (s.LastName + " " + s.FirstName + " " + s.MiddleName).Trim(),
-                SNILS = string.IsNullOrEmpty(s.InsuranceNumber) ? "" : Utils.ParseSNILS(s.InsuranceNumber, s.ControlNumber),
+                FIO = FormatFIO(s),
+                SNILS = FormatSNILS(s),
                 TabelNumber = s.TabelNumber,
                 Sex = s.Sex == null ? "" : s.Sex == 0 ? "М" : "Ж",
                 DateBirth = s.DateBirth?.ToShortDateString() ?? ""
             }).ToList();
+        }
+
+        /// <summary>
+        /// The full name as both reports print it, without spaces at the ends.
+        /// </summary>
+        private static string FormatFIO(Staff s)
+        {
+            return (s.LastName + " " + s.FirstName + " " + s.MiddleName).Trim();
+        }
+
+        /// <summary>
+        /// The СНИЛС as both reports print it, or empty text if the employee has none.
+        /// </summary>
+        private static string FormatSNILS(Staff s)
+        {
+            return string.IsNullOrEmpty(s.InsuranceNumber) ? "" : Utils.ParseSNILS(s.InsuranceNumber, s.ControlNumber);
         }
 
         /// <summary>
@@ -279,8 +314,8 @@
                 result.Add(new StaffLgotObject
                 {
                     Num = ++num,
-                    FIO = (s.LastName + " " + s.FirstName + " " + s.MiddleName).Trim(),
-                    SNILS = string.IsNullOrEmpty(s.InsuranceNumber) ? "" : Utils.ParseSNILS(s.InsuranceNumber, s.ControlNumber),
+                    FIO = FormatFIO(s),
+                    SNILS = FormatSNILS(s),
                     stajOsn = staj,
                     razd67 = razd67
                 });
@@ -299,15 +334,14 @@
                 if (action == "staff")
                 {
                     var list = GetStaffList();
-                    // An empty result is reported instead of showing an empty PDF.
-                    if (list.Count == 0) { _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Нет данных для печати!", "Ok"); return; }
-                    _dialogService.ShowDialog_PDFViewer(_mainWindow, null, service.SaveStaffList(list, ins));
+                    if (HasRows(list))
+                        _dialogService.ShowDialog_PDFViewer(_mainWindow, null, service.SaveStaffList(list, ins));
                 }
                 else
                 {
                     var list = GetStaffLgotList();
-                    if (list.Count == 0) { _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Нет данных для печати!", "Ok"); return; }
-                    _dialogService.ShowDialog_PDFViewer(_mainWindow, null, service.SaveStaffLgot(list, ins));
+                    if (HasRows(list))
+                        _dialogService.ShowDialog_PDFViewer(_mainWindow, null, service.SaveStaffLgot(list, ins));
                 }
             }
             catch (Exception ex)
@@ -315,8 +349,24 @@
                 // Any failure in querying or building the PDF is logged and shown to the user; the
                 // window stays open.
                 log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка", "При формировании отчета произошла ошибка! " + ex.Message, "Ok");
+                ShowMessage("Ошибка", "При формировании отчета произошла ошибка! " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to print. An empty result is reported to the user
+        /// instead of showing an empty PDF.
+        /// </summary>
+        private bool HasRows<T>(List<T> list)
+        {
+            if (list.Count > 0) return true;
+            ShowMessage("Внимание!", "Нет данных для печати!");
+            return false;
+        }
+
+        private void ShowMessage(string title, string text)
+        {
+            _dialogService.ShowDialog_MessageBox(_mainWindow, title, text, "Ok");
         }
 
         public void Dispose()
